A client address arrives as separate structured fields meant for the courier's route, yet nothing turns them into something a person can read. Anyone who wants to show or print where the courier goes has to join the pieces and handle the empty ones. Nor does a create or update request say which address is the main one when several, or none, are marked primary.

Let an address give itself as one readable line without stray separators, and let both requests name their main address by one documented rule. What is sent to the server must stay the same.

The comment on the address record says its structured fields exist because the courier service needs them for routing: street, house, flat, entrance and district. The record stops there, since its parameter list closes with the primary flag and it has no body. The data is well split, but any screen or printout that wants a readable destination has to invent its own order, its own separators and its own treatment of blanks. That is formatting knowledge about the address, so it belongs beside the fields.

The second gap is the primary flag itself. It is a plain boolean, false by default, on each address separately, so a list can hold two flagged addresses or none at all. The comment does not say which address then counts as the main one. I settle it with a simple rule: the first flagged address wins, and if nothing is flagged, the first in the list does. I state this in the record's comment, so that it reads as part of the contract and not as an accident of one method.

For the line I choose the order that comment already gives: street and house with the flat after a slash, then the entrance, then the district, and finally postal code and city together. Country code, label and notes stay out. The label and notes are free remarks, and a country code adds little to a local route. Blank parts have to vanish together with their comma, so I filter first and join afterwards instead of building one long interpolated string.

With street "Długa", house "5", city "Warszawa" and postal code "00-001", today a caller gets only those four separate values. Under the new code the line is "Długa 5, 00-001 Warszawa". With flat "12", entrance "II" and district "Wola" added, it becomes "Długa 5/12, II, Wola, 00-001 Warszawa". If the postal code is missing, the last part is just "Warszawa", because the pair is trimmed after it is put together. A flat holding only spaces counts as absent and leaves no dangling slash.

Computed properties would read a little more nicely at the call site, but these records are request payloads, and a JSON serializer normally writes public getters. An extra property could therefore travel to the server as an unexpected field. Methods avoid that without needing an ignore attribute. They also leave the positional parameters and their defaults alone, so the picker, the client screen and the invoicing code that construct these records keep compiling and sending the same values.

The choice of the main address is needed by both requests, so I keep it once, as an internal helper on the address record, and let each request expose a short method that passes its own list. Two copies of the rule could drift apart. The alternative of rejecting a list with several flagged addresses is tempting, but it would turn requests that pass today into failures, which is too much for a convenience. The server probably has its own view of which address is primary; it should still be checked that it agrees with this rule before anyone prints labels from it.

The update request needs one more word of explanation. Its comment says that addresses replace the previous ones only if they are sent. A null result there can mean that the list was not sent at all, in which case the card still has its stored addresses, or that an empty list was sent. The method cannot know what is stored, so it returns null in both cases, and I spell this out in its comment so that nobody reads null as proof that the client has no address.

Tests should pin the full line, the line with only the mandatory parts, and a blank flat. For the choice of address they should cover a flagged entry that is not first, two flagged entries, none flagged, an empty list and a null one, on both requests. One more check is worthwhile: serializing an address and a request should yield exactly the fields they carry as parameters.

@@ -6,6 +6,8 @@
 /// Один адрес клиента. Структурные поля — то, что нужно курьерке для маршрута:
 /// улица + дом + кв + подъезд + район. Карточка редактируется в modal'е CRM,
 /// payload приходит всем адресом вместе через replace-all в UpdateClientRequest.
+/// Основной адрес списка — первый с IsPrimary; если не отмечен ни один,
+/// то просто первый.
 /// </summary>
 public record ClientAddressRequest(
     [Required]
@@ -20,7 +22,33 @@
     string? PostalCode = null,
     string? CountryCode = null,
     string? Notes = null,
-    bool IsPrimary = false);
+    bool IsPrimary = false)
+{
+    /// <summary>
+    /// Адрес одной строкой для курьера: «улица дом/кв, подъезд, район, индекс город».
+    /// Пустые поля пропускаются вместе с разделителем; Label, Notes и CountryCode
+    /// в строку не входят. Метод, а не свойство, — чтобы строка не попала в payload.
+    /// </summary>
+    public string ToRouteLine()
+    {
+        var building = string.IsNullOrWhiteSpace(Flat)
+            ? HouseNumber.Trim()
+            : $"{HouseNumber.Trim()}/{Flat.Trim()}";
+        var town = $"{PostalCode?.Trim()} {City?.Trim()}".Trim();
+        var parts = new[] { $"{Street.Trim()} {building}", EntryInfo, Region, town };
+
+        return string.Join(", ", parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+    }
+
+    /// <summary>
+    /// Общее правило выбора основного адреса для create и update.
+    /// null — если списка нет или он пуст.
+    /// </summary>
+    internal static ClientAddressRequest? PickPrimary(IReadOnlyList<ClientAddressRequest>? addresses) =>
+        addresses?.FirstOrDefault(address => address.IsPrimary) ?? addresses?.FirstOrDefault();
+}
 
 /// <summary>
 /// Создаёт клиента. Если клиент уже есть с тем же телефоном — сервер
@@ -46,7 +74,14 @@
     string? TaxId = null,
     /// <summary>Сервис 1.6: копии фискальных счетов на <see cref="InvoiceEmail"/>.</summary>
     bool? SendInvoiceCopies = null,
-    string? InvoiceEmail = null);
+    string? InvoiceEmail = null)
+{
+    /// <summary>
+    /// Основной адрес новой карточки; null — если клиент создаётся без адресов.
+    /// </summary>
+    public ClientAddressRequest? PrimaryAddress() =>
+        ClientAddressRequest.PickPrimary(Addresses);
+}
 
 /// <summary>
 /// Полная замена карточки клиента. FirstName обязательно. Phones/Addresses/TagIds —
@@ -69,4 +104,13 @@
     string? TaxId = null,
     /// <summary>Сервис 1.6: копии фискальных счетов на <see cref="InvoiceEmail"/>. null = не трогать.</summary>
     bool? SendInvoiceCopies = null,
-    string? InvoiceEmail = null);
+    string? InvoiceEmail = null)
+{
+    /// <summary>
+    /// Основной адрес среди присланных. null — если прислан пустой список либо
+    /// адреса не присланы вовсе: тогда в карточке остаются прежние, и null
+    /// не означает, что у клиента нет адреса.
+    /// </summary>
+    public ClientAddressRequest? PrimaryAddress() =>
+        ClientAddressRequest.PickPrimary(Addresses);
+}
